The price list picker lets the user double-click or select a detail row as well as a header, but the calling screen only ever gets the header back. Which detail was picked is lost, so a caller that cares about that line has to ask the user again. Callers should be able to read the picked detail, or learn that a header was chosen, with the header result unchanged.

When the user confirms, btnSec_Click accepts any current row whose RowType is Record, and that covers detail rows too. A single conditional expression then decides what r is: the current row's own DataRow when there is no parent or the parent has no DataRow, and otherwise the parent's DataRow. The existing comment says this is deliberate, so that picking a detail still returns its header. The side effect is that the detail's own DataRow is never read in that second case, and the knowledge of which line was picked disappears there.

The place that already tells a header from a detail is the right place to remember the detail. I turn the conditional into an if/else with the same test: the header branch clears the remembered detail, and the other branch stores it while still taking r from the parent. A new read-only property, SecilenDetay, hands it out. I considered returning the detail through FiyatListBilgi, but that property is typed FiyatListRw, and other screens read it as a header; one of them takes flist_kodu from it. Changing its meaning would break them, whereas a separate property costs them nothing.

I expose the detail as a plain DataRow, because no typed detail class appears in the code I am touching. It is the row from the loaded data, not a copy, unlike the header, which goes into a new row. Copying would mean creating a row from the detail's table and transferring every column, which seems excessive for something callers only need to read. The property comment states this so nobody edits the row expecting it to be detached.

Take a header whose flist_kodu is "F01" with two details beneath it. With the second detail current, the present expression gives r as the F01 header and nothing else survives. With the new branches r is still the F01 header, and SecilenDetay is the DataRow of that second detail. With the F01 header itself current, r is again that header and SecilenDetay is null. If the form instance is used again and a header is picked after a detail, the header branch resets the field, so an old detail cannot leak into the later result. Before any pick the field has its default, null.

A parent without a DataRow, which is probably what a group row looks like, keeps going down the header branch because the condition is the same, so a grouped header is not mistaken for a detail. The detail is cast with as, like the header, and a failed cast yields null instead of an exception. A test should pin down three things: a picked detail gives both its header and itself, a picked header gives null for the detail, and a header picked after a detail on the same form also gives null.

@@ -19,6 +19,16 @@
         {
             get { return rw; }
             set { rw = value; }
+        }
+
+        DataRow detay;
+        /// <summary>
+        /// The detail row the user picked, or null when a header row was picked.
+        /// This is the row of the loaded data itself, not a copy; treat it as read-only.
+        /// </summary>
+        public DataRow SecilenDetay
+        {
+            get { return detay; }
         }
 
         public friFiyatListSec(Sirket sirket):
@@ -49,8 +59,20 @@
             if (grdGrid.CurrentRow != null && grdGrid.CurrentRow.RowType == Janus.Windows.GridEX.RowType.Record)
             {
                 // When the current row is a detail row, its parent header row is used, so picking
-                // a detail still returns its header.
-                DataRowView r = grdGrid.CurrentRow.Parent == null || grdGrid.CurrentRow.Parent.DataRow == null ? grdGrid.CurrentRow.DataRow as DataRowView : grdGrid.CurrentRow.Parent.DataRow as DataRowView;
+                // a detail still returns its header. The detail itself is kept for SecilenDetay.
+                Janus.Windows.GridEX.GridEXRow satir = grdGrid.CurrentRow;
+                DataRowView r;
+                if (satir.Parent == null || satir.Parent.DataRow == null)
+                {
+                    r = satir.DataRow as DataRowView;
+                    detay = null;
+                }
+                else
+                {
+                    r = satir.Parent.DataRow as DataRowView;
+                    DataRowView d = satir.DataRow as DataRowView;
+                    detay = d == null ? null : d.Row;
+                }
 
                 rw = new FiyatListTb().GetNewRow();
 
